The friend list we get from Facebook is incomplete. The friends request reads only the first page of the response and ignores the paging information, so a player with more friends than fit on one page sees only some of them in the lobby. Every page should be read and the full list handed back once.

Two related problems should be fixed at the same time. Overlapping requests should not start duplicate loads. Logging out while the list is loading should not deliver a stale list. If any page fails, the caller should still get an empty list, as today.

Today `GetFriends` makes a single call to `FB.API("/me/friends", ...)` and parses the `data` array of the reply into a list of ids. It then calls the callback with a `StringArrayArgs`. The Graph API returns friends in pages: each reply carries a `paging` object with `cursors.after` and, when more friends remain, a `next` link. The current code never looks at `paging`, so the callback only ever receives the first page, at whatever size the server picks. The doc comment promises "the friends' Facebook ids", but in practice callers get a truncated list for anyone with a large friend list.

Take a player with 250 friends. If I ask for pages of 100, the first reply has 100 ids plus `paging.next` and an `after` cursor, the second has another 100 and a new cursor, and the third has 50 and no `next`. The present code sends one request without a limit and hands back only what that first page holds. After the change there are three requests, `/me/friends?limit=100`, then `...&after=<cursor1>`, then `...&after=<cursor2>`. The callback then fires exactly once with all 250 ids. A player with 30 friends gets one request whose reply has no `next`, and the callback fires with 30 ids as before.

Paging turns one short request into a chain that can take noticeably longer. That exposes two problems the single request mostly hid. First, `GameController` calls `GetFriends(OnFriendsReceived)` from the lobby flow, and a second call while a chain is still running would start a second chain. Both chains would then fire the callback, each with the full list. Second, `Logout` can happen while pages are in flight. The later pages would then fail or land after the player is gone, and a list belonging to the old account could reach the UI.

I could keep all state in the lambda's closure and just recurse, which is simple and needs no fields. But then nothing stops two chains, and nothing lets `Logout` cancel one. So I keep a little state on the controller. There is a list of pending callbacks, a list of ids collected so far, and an integer request id that I bump whenever a new chain starts or an old one is abandoned. Each page callback captures the id it was started with. If that no longer matches `friendsRequestId`, the reply is ignored. This is cheaper and safer than trying to cancel `FB.API` calls, which the SDK does not offer.

`GetFriends` becomes a coordinator. It appends the callback to `friendsCallbacks`. If a load is already running, meaning the list had more than this one entry, it returns and lets the running chain serve the new caller too. Otherwise it clears `friendIds`, increments the request id and asks for the first page with an empty cursor. Every caller therefore still gets exactly one callback invocation per `GetFriends` call, which is what `OnFriendsReceived` relies on today.

The page request builds `/me/friends?limit=` plus the page size. When a cursor is present it appends `&after=` with the cursor passed through `System.Uri.EscapeDataString`. Cursors are opaque strings and may contain characters such as `=`, so they must be escaped before going into a query string. I use the fully qualified name so the file needs no extra `using System;` that could clash with UnityEngine types elsewhere. The JSON handling stays with the WyrmTale `JSON` class already in use: `ToArray<JSON>("data")` for the page, and `ToJSON` with `ToString` to read `paging.next` and `paging.cursors.after`. Those accessors fall back to empty values when a field is missing, so a final page without `paging` reads as "no more".

Stopping conditions need care. The chain ends normally when `next` is empty or the `after` cursor is empty. As a defence against a server that keeps returning the same cursor, it also stops when the new cursor equals the one just used, since following it would loop forever. On top of that I cap the chain at `MaxFriendsPages` pages. If the cap is hit I log an error and deliver what was collected instead of hanging. With a page size of 100 and a cap of 50 that is five thousand ids, far above anything a game friend list needs, so the cap only matters when something is broken.

On error I keep the documented contract: "none when the request failed". If any page returns an `Error`, I log it with the same "Facebook friends : " prefix as before, clear what was collected and finish with an empty array. Handing back a partial list could be argued for, but the lobby would then show a list that looks complete and isn't, and callers cannot tell the difference. An empty result on failure is what they already handle.

Finishing is one helper, `FinishFriends`. It snapshots the ids into an array and copies and clears the callback list before invoking anyone. It then calls each pending callback with a fresh `StringArrayArgs` over the same array. Clearing before invoking matters. If a callback calls `GetFriends` again, for example to refresh, that call sees an empty pending list and starts a new chain rather than being swallowed by the one that is ending.

`Logout` gains a small block. If callbacks are pending, it bumps `friendsRequestId` so any in-flight page is ignored when it lands. It then clears the collected ids and calls `FinishFriends`, so every waiting caller gets an empty list right away instead of never hearing back. When nothing is pending, `Logout` behaves exactly as now: `FB.LogOut()` and the `fb_authorized` pref set to 0.

Callers see the same signature, the same callback type and the same error text. The visible differences are a complete friend list for large accounts, one shared load for overlapping calls, and an empty result for anyone waiting when the player logs out. The doc comment on `GetFriends` has to say all of that, since the old wording about a single request no longer fits. The Graph query itself is still a read of `/me/friends`. Only a `limit` and a cursor are added, which the API defines, so no stored format or server protocol changes.

Because callbacks come from the SDK on the main thread, the plain lists and counter need no locking. A request from a previous chain can only do harm by matching the current id, and the counter is strictly increasing, so that cannot happen.

A test should fake `FB.API` replies to pin down several cases. Three pages of 100, 100 and 50 with cursors should yield one callback with 250 ids in page order. A reply whose cursor repeats should stop after that page. An error on the second page should yield one callback with an empty array. Two `GetFriends` calls before the first page returns should produce exactly one request chain and two callbacks with identical ids. A `Logout` between pages should give an immediate empty result, with the late page reply ignored.

@@ -13,6 +13,13 @@
 
 	protected ValueChangedCallback authorizedCallback;
 	protected bool logInOnInit;
+
+	protected const int FriendsPageSize = 100;
+	protected const int MaxFriendsPages = 50;
+
+	protected List<ValueChangedCallback> friendsCallbacks = new List<ValueChangedCallback>();
+	protected List<string> friendIds = new List<string>();
+	protected int friendsRequestId;
 
 	public string userId { get; protected set; }
 
@@ -94,6 +101,14 @@
 	{
 		FB.LogOut();
 		PlayerPrefs.SetInt("fb_authorized", 0);
+
+		if (friendsCallbacks.Count > 0)
+		{
+			// Drop the pages still in flight and answer everyone waiting with no friends.
+			friendsRequestId++;
+			friendIds.Clear();
+			FinishFriends();
+		}
 	}
 
 	public void InviteFriends()
@@ -102,28 +117,82 @@
 	}
 
 	/// <summary>
-	/// Hands the friends' Facebook ids to callback (StringArrayArgs); none when the request failed.
+	/// Hands the Facebook ids of all the friends to callback (StringArrayArgs), reading every page
+	/// of the list; none when a request failed or the player logged out meanwhile. Calls made while
+	/// the list is still loading share that load and all get the same ids.
 	/// </summary>
 	public void GetFriends(ValueChangedCallback callback)
 	{
-		FB.API("/me/friends", HttpMethod.GET, (IGraphResult result) =>
+		friendsCallbacks.Add(callback);
+		if (friendsCallbacks.Count > 1)
 		{
-			List<string> ids = new List<string>();
-			if (string.IsNullOrEmpty(result.Error))
+			return;
+		}
+
+		friendIds.Clear();
+		friendsRequestId++;
+		RequestFriendsPage(friendsRequestId, string.Empty, 0);
+	}
+
+	protected void RequestFriendsPage(int requestId, string after, int page)
+	{
+		string query = "/me/friends?limit=" + FriendsPageSize;
+		if (!string.IsNullOrEmpty(after))
+		{
+			query += "&after=" + System.Uri.EscapeDataString(after);
+		}
+
+		FB.API(query, HttpMethod.GET, (IGraphResult result) =>
+		{
+			if (requestId != friendsRequestId)
 			{
-				JSON json = new JSON();
-				json.serialized = result.RawResult;
-				foreach (JSON friend in json.ToArray<JSON>("data"))
-				{
-					ids.Add(friend.ToString("id"));
-				}
+				return;
+			}
+
+			if (!string.IsNullOrEmpty(result.Error))
+			{
+				Logger.LogError("Facebook friends : " + result.Error);
+				friendIds.Clear();
+				FinishFriends();
+				return;
+			}
+
+			JSON json = new JSON();
+			json.serialized = result.RawResult;
+			foreach (JSON friend in json.ToArray<JSON>("data"))
+			{
+				friendIds.Add(friend.ToString("id"));
+			}
+
+			JSON paging = json.ToJSON("paging");
+			string next = paging.ToString("next");
+			string nextAfter = paging.ToJSON("cursors").ToString("after");
+			if (string.IsNullOrEmpty(next) || string.IsNullOrEmpty(nextAfter) || nextAfter == after)
+			{
+				FinishFriends();
+			}
+			else if (page + 1 >= MaxFriendsPages)
+			{
+				Logger.LogError("Facebook friends : stopped after " + MaxFriendsPages + " pages");
+				FinishFriends();
 			}
 			else
 			{
-				Logger.LogError("Facebook friends : " + result.Error);
+				RequestFriendsPage(requestId, nextAfter, page + 1);
 			}
-
-			callback(new StringArrayArgs(ids.ToArray()));
 		});
 	}
+
+	protected void FinishFriends()
+	{
+		string[] ids = friendIds.ToArray();
+		List<ValueChangedCallback> callbacks = new List<ValueChangedCallback>(friendsCallbacks);
+		friendsCallbacks.Clear();
+		friendIds.Clear();
+
+		foreach (ValueChangedCallback callback in callbacks)
+		{
+			callback(new StringArrayArgs(ids));
+		}
+	}
 }
